A data reply that fires while nobody is subscribed vanishes without a trace, and the reply's debug text closes right after the status without saying which request was answered. Make a dropped reply leave a warning, and have the debug text carry the request id. Statuses without their own wording should also show their number, with undefined values clearly marked, so a stuck request can be followed from the output.

Fire calls DebugFire and then raises the event only if m_handler is not null. When it is null, the method simply returns, and the existing comment admits that the reply is not delivered anywhere. To whoever waits for the answer, that probably looks the same as a reply that never arrived. The debug text does not help much either: its last part is the status followed by the closing bracket, with no request id there, although tying a status to a request is the point of a reply.

I want the description to be the single place where a reply is identified, so the request id goes there, after the status and before the bracket. The warning for a dropped reply then reuses DebugDescription instead of assembling a second text that could drift away from the first. For the output I choose Trace.TraceWarning from the standard library. DebugFire already announces the firing, but it runs before the subscriber check and so cannot tell a delivered reply from a lost one. Throwing would be wrong, because firing without subscribers is tolerated today and should stay harmless.

The default branch of the switch needs care too. It appends the enum's own string form, so a value with no name comes out as a bare number that a reader has to interpret. Enum.IsDefined separates the two cases: a named status keeps its name and gains its number in parentheses, while an unnamed one is called an undefined status. The number comes from the "D" format, which works whatever integer type lies under ReplyStatus, so no cast has to assume one.

Take a reply to request 42. With ReplyStatus.OutOfMemory the text ends in ": out of memory]" today and will end in ": out of memory, request 42]". With a status value of 99, assuming the enum does not define it, the ending goes from ": 99]" to ": undefined status 99, request 42]". If either one fires with no subscriber, there is no sign of the loss today; afterwards a trace warning carries that whole description and says that the reply was dropped because it has no subscriber.

Delivery is untouched: subscribers such as DataReplyEvent in the data server still receive the same DataReplyEventArgs, and the warning sits only in the branch where there are none. The visible difference is the debug text, so anything that matches it literally has to be checked, though that is unlikely for a debug string. Tests should pin down the request id in the ending for a fixed-text status, for a named status that reaches the default branch, if the enum has one, and for an undefined value. They should also attach a trace listener and check for one warning without a subscriber and none with one. Because the handler is static, such tests must unsubscribe when they finish.

@@ -51,10 +51,16 @@
         public override void Fire()
         {
             DebugFire();
-            // With no subscriber the reply is not delivered anywhere.
+            // With no subscriber the reply is not delivered anywhere; the warning is then the only
+            // sign that the request was answered.
             if(m_handler != null)
             {
                 m_handler(this, new DataReplyEventArgs(this));
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0} dropped: no subscriber for data replies", DebugDescription);
             }
         }
         /// <summary>overridden</summary>
@@ -101,13 +107,27 @@
                     case ReplyStatus.OutOfMemory:
                         str.Append(": out of memory");
                         break;
-                    // Any other value is appended through the enum's own string form, which gives
-                    // its name, or its number when it has no name.
+                    // Any other named status prints as its name followed by its number; a value
+                    // that the enum does not define is marked as such.
                     default:
-                        str.Append(": ");
-                        str.Append(Status);
+                        if (Enum.IsDefined(typeof(ReplyStatus), Status))
+                        {
+                            str.Append(": ");
+                            str.Append(Status);
+                            str.Append(" (");
+                            str.Append(Status.ToString("D"));
+                            str.Append(')');
+                        }
+                        else
+                        {
+                            str.Append(": undefined status ");
+                            str.Append(Status.ToString("D"));
+                        }
                         break;
                 }
+                // The request id ties the status to the request it answers.
+                str.Append(", request ");
+                str.Append(RequestId);
                 str.Append(']');
                 return str.ToString();
             }
